When a strategy's search for its most recent past alert has looked as far back as it goes and found nothing, the feed says nothing. A window cannot tell that from a search still under way. Let subscribers learn that the search came up empty.

When a past-alert pull finishes, the feed detaches its handlers from the source, stops it, and then makes one combined test: no rows, a later step in `AlertPastRows.LookbackDays`, and a running feed. If all three hold, it asks again further back. If any fails, it falls through silently. That lumps together three different endings: a row was found, the feed is no longer running, or the ladder ran out with nothing. The first has already been announced through `PastAlert` and the second needs no announcement, but the third is a real answer that nobody hears.

I want to split the condition so that each ending is distinct. A found row or a stopped feed returns early. Otherwise the feed either steps further back or, on the last step, raises a new `PastAlertNotFound` event. The tempting shortcut is to raise `PastAlert` with an empty list, but the window already subscribes to that event and expects rows, so an empty list would change what it gets today. A separate event leaves existing subscribers alone, and raising it is null-safe when nobody listens.

Take a ladder of three entries. With `_pastStep` at 1 and `_pastRows` at 0, 2 < 3 holds, so both the present and the new lines ask for step 2. With `_pastStep` at 2 and `_pastRows` at 0, 3 < 3 fails: today nothing happens, and afterwards the event fires once. With `_pastStep` at 2 and `_pastRows` at 1, both stay quiet at this point.

The event has to come last in the handler, after the source is stopped, so that a subscriber can stop or restart the feed from inside it. It speaks only about the history search; live alerts may have arrived meanwhile, so a window showing "none" should check its own rows first. Tests should pin down that empty pulls on every step give exactly one notice, that an empty pull on an earlier step gives none, that a found row gives none, and that a feed stopped mid-search stays silent.

@@ -41,6 +41,11 @@
 
         // The most recent past alert, a one row history pull.
         public event Action<MsFeed, List<RowData>> PastAlert;
+
+        /// <summary>The search for a past alert went through its furthest lookback step
+        /// and found nothing. Fires at most once per Start, and never when no past alert
+        /// was asked for. Live alerts may have arrived in the meantime.</summary>
+        public event Action<MsFeed> PastAlertNotFound;
 
         /// <summary>Open the feed, replacing any earlier one.</summary>
         public void Start(string requestConfig, bool askForPastAlert)
@@ -148,10 +153,19 @@
                 source.HistoryData -= OnPastAlert;
                 source.HistoryStatus -= OnPastAlertStatus;
                 source.Stop();
-                // Steps further back only when nothing was found, a later ladder step remains, and
-                // the live feed is still running.
-                if (_pastRows == 0 && _pastStep + 1 < AlertPastRows.LookbackDays.Length && Running)
+                // A found row ends the search, and a feed that no longer runs has nothing to report.
+                if (_pastRows > 0 || !Running) return;
+                if (_pastStep + 1 < AlertPastRows.LookbackDays.Length)
+                {
+                    // A later ladder step remains.
                     AskForPastAlert(_pastStep + 1);
+                }
+                else
+                {
+                    // The furthest step was empty too. Raised last, so a handler may stop or
+                    // restart the feed.
+                    PastAlertNotFound?.Invoke(this);
+                }
             }
         }
     }
